GetSignData returns the signer's name, position or signature image even when the document was changed after it was signed, so a report can show an outdated signature as if it still stood. Callers should be able to ask for up-to-date signatures only and otherwise get null. Existing calls must behave as before.

GetSignData returns one piece of the newest signature in the named field, and the only test before it builds that result is whether signObjResult is null. The document's ChangedTime has no say in whether something is returned. A caller that asks for a name or an image gets a bare value, which says nothing about whether the document has changed since it was signed. For a printed form that matters, because an image placed there looks like approval of the current content.

I want the choice to rest with the caller, so I add an overload with a fourth argument, onlyActual, and let the three-argument method pass false. An optional parameter would be shorter, but the report plugin's sign item already calls this method with three arguments, and a separately built assembly would fail to bind until it is recompiled. Keeping the old signature avoids that. Returning null for an outdated signature fits the method, since its summary already promises null when there is none. The cost is that a caller cannot tell an outdated signature from a missing one.

The check belongs after the search loop. By then signObjResult holds the newest signature in the field, so if that one is not later than ChangedTime, no older one can be, and a single comparison settles it. I keep the comparison strict: a signature made at exactly the changed time counts as outdated. Testing signObjResult for null first means ChangedTime is read only when a signature was found.

Take a field signed at 09:00 and again at 12:00 on a document changed at 12:30. Today a request for SignerName returns the name of the 12:00 signer. With onlyActual set to true it returns null, and with false or three arguments it still returns that name. If the document was changed at 10:30 instead, every form of the call returns the 12:00 signer's name. A test should pin down both cases, the one with equal times, and a field with no signature at all.

@@ -101,6 +101,16 @@
         /// or the Sign itself for other data types, or null if none.
         /// </summary>
         public object GetSignData(ObjectBase signedObj, string signGraphName, SignDataType typeData)
+        {
+            return GetSignData(signedObj, signGraphName, typeData, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without onlyActual, but when onlyActual is true, it also
+        /// returns null if the newest signature was not made after the document last changed.
+        /// </summary>
+        public object GetSignData(ObjectBase signedObj, string signGraphName, SignDataType typeData,
+            bool onlyActual)
         {
             ObjectBaseList objectsForSearch = new ObjectBaseList();
             BaseChapter signsChapter = Part.ActivePart.FindChapter(global::Service.GuidHelper.Signs);
@@ -140,7 +150,14 @@
                 }
             }
 
-            // When no row matched, signResult stays null and the method returns null.
+            // The pick is the newest signature in the field. If it was not made after the document
+            // last changed, no older one was either, so no other row has to be tried.
+            if (onlyActual && signObjResult != null &&
+                    !(signObjResult.SignTime > signedObj.ChangedTime))
+                signObjResult = null;
+
+            // When no row matched, or the pick was dropped as outdated, signResult stays null and
+            // the method returns null.
             if (signObjResult != null)
             {
                 signResult = new Sign(signObjResult.SignedGraph, signObjResult.Signer,
